The ship-aether tutorial arrow always sits at the one spot its scene was built with, and whatever is passed to SetData is ignored. When the thing the arrow should point at is drawn elsewhere, the arrow points at nothing useful. Let callers pass a Vector2 as the SetData content to shift the arrow by that much from its normal place, in the panel's own position units. Repeating a call must not push it further, and any other content, null included, means the normal place. The shift in force should be readable on the scene. Scenes that never receive a Vector2 must behave as they do now.

The scene exists to put one arrow panel on an anchor at the BottomLeft side, and its position is settled once, during construction. SetData has the right shape for adjusting that, since it takes a trigger, an arbitrary content object and a UI context, but its body is empty and its comment says outright that all three arguments are ignored. So a caller that knows the target has moved has no way to tell this scene, and the arrow stays where it was first put.

I want the content argument to carry the shift. The window lookup builds this scene from a logic root alone, so an extra constructor parameter would never be filled in on that path. SetData probably comes from the scene interface, which would make it reachable for code that only holds the interface, and its signature can stay exactly as it is. Another constructor would also fix the shift at creation time, whereas a tutorial step may want to move an arrow that is already there.

For the type, a boxed Vector2 is the natural fit. The arrow moves in the plane, and the constructor deliberately zeroes the panel's z, so a Vector3 would invite callers to disturb a depth that the scene has already decided. I test with a plain type check and a cast, which suits an object parameter. A Vector3 in content is not a Vector2 when boxed, so it counts as other content and means no shift. I say in the comments that only a Vector2 is read, so that this does not come as a surprise.

The main trap is repetition. If SetData simply added the content to Position, calling it twice with the same value would walk the arrow across the screen. The scene therefore has to remember which shift is in force and move only by the difference between the new one and the old one. That remembered value is the ArrowOffset property, with a public getter and a private setter, which also answers the wish to read the current shift.

The other option is to store the resting position at the end of construction and always write resting plus shift. I prefer the difference. I do not know for certain whether Position is relative to the anchor or is a wider coordinate that changes when the anchor settles or the screen is resized; that would have to be checked in the wrapper. With a stored resting position, the second case would snap the arrow back to a stale spot. Reading Position at the moment of the call and adding the difference keeps any movement made by something else in between.

A worked example shows it. Suppose the panel's Position is (10, 20, 0) and SetData receives a Vector2 of (40, 0). Today the empty body leaves it at (10, 20, 0). With the new code the difference from the initial (0, 0) is (40, 0), so Position becomes (50, 20, 0) and ArrowOffset reads (40, 0). The same call again finds an equal offset and returns early, so it stays at (50, 20, 0). A following call with (40, 5) moves it by (0, 5) only, to (50, 25, 0).

Passing null after that yields a zero offset, the difference is (-40, -5), and the panel is back at (10, 20, 0). I choose this over leaving the last shift in place, because a scene that is used again without a shift should not inherit one from an earlier step. On a fresh scene, null gives (0, 0) against (0, 0), so the method returns before it touches Position at all. That early return is what keeps present callers unaffected: not even a write of the same value happens for them.

The comparison uses Unity's Vector2 equality, which treats nearly identical vectors as equal. That is harmless here, because when it returns early ArrowOffset keeps the old value too, so the record and the actual position never disagree. Repeated differences can pick up tiny floating point error with fractional shifts, far below anything visible. I do not screen for NaN or infinite components; the value comes from calling code, and such a vector is a bug on that side.

The one compatibility question is whether some caller already hands this scene a Vector2 that is ignored today. It is unlikely for a method that does nothing, but it is worth a search before merging. The trigger and the UI context remain unused, and the comment on SetData has to keep saying so. The header comment also needs changing, since it claims that SetData is empty and that the scene holds no state beyond its anchor and panel; only InitializeLogic remains empty.

A test should use a fake panel with a settable Position and a fake logic root. It should pin that null on a fresh scene writes nothing to Position, that a Vector2 moves x and y and leaves z alone, that repeating it changes nothing, that a second shift replaces the first rather than adding to it, and that null or a string afterwards restores the starting place. One more case should move the fake panel between two calls and check that this movement survives.

@@ -2,8 +2,9 @@
  * Builds a scene that places one ship-aether tutorial arrow panel on an anchor at the BottomLeft
  * side. The constructor runs in a fixed order: it creates the anchor, stores the panel, attaches
  * the panel to the anchor, and then zeroes the panel's z position. The Panels and Anchors
- * enumerations hand just those two objects back to the base scene. SetData and InitializeLogic
- * have empty bodies, so the scene holds no state beyond its anchor and panel.
+ * enumerations hand just those two objects back to the base scene. InitializeLogic has an empty
+ * body. SetData reads a Vector2 content as a shift of the arrow from its normal place, and the
+ * shift in force is the only state the scene holds beyond its anchor and panel.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -20,6 +21,10 @@
 
 namespace RENSAREN.Client.UserInterface.TutorialArrowShowShipAetherScene
 {
+    /// <summary>
+    /// Shows the ship-aether tutorial arrow. Pass a Vector2 as the content of SetData to shift
+    /// the arrow when its target is not at the usual spot.
+    /// </summary>
     public class TutorialArrowShowShipAetherSceneLogic : ABaseUserInterfaceScene, ITutorialArrowShowShipAetherScene
     {
         #region Anchors
@@ -35,6 +40,19 @@
         #region Panels
 
         public ITutorialArrowShowShipAetherPanel TutorialArrowShowShipAetherPanel
+        {
+            get; private set;
+        }
+
+        #endregion
+
+        #region Arrow Offset
+
+        /// <summary>
+        /// The shift now applied to the panel, in the units of its Position; (0, 0) means the
+        /// arrow is at its normal place.
+        /// </summary>
+        public Vector2 ArrowOffset
         {
             get; private set;
         }
@@ -61,6 +79,34 @@
             {
                 yield return Anchor_TutorialArrowShell010;
             }
+        }
+
+        #endregion
+
+        #region Arrow Placement
+
+        /// <summary>
+        /// Only a Vector2 counts as a shift; any other content, null included, means none.
+        /// </summary>
+        private static Vector2 ReadArrowOffset(object content)
+        {
+            return content is Vector2 ? (Vector2)content : Vector2.zero;
+        }
+
+        private void ApplyArrowOffset(Vector2 offset)
+        {
+            if (offset == ArrowOffset)
+            {
+                return;
+            }
+
+            // Move by the difference to the shift already applied, so that repeated calls do not
+            // add up and a move made by other code in the meantime is kept. z stays as it is.
+            Vector3 position = TutorialArrowShowShipAetherPanel.Position;
+            position.x += offset.x - ArrowOffset.x;
+            position.y += offset.y - ArrowOffset.y;
+            TutorialArrowShowShipAetherPanel.Position = position;
+            ArrowOffset = offset;
         }
 
         #endregion
@@ -95,13 +141,16 @@
         }
 
         /// <summary>
-        /// All three arguments are ignored, so calling this leaves the scene unchanged.
+        /// Shifts the arrow from its normal place by content if that is a Vector2, and puts it
+        /// back there for any other content. The other two arguments are ignored.
         /// </summary>
         public void SetData(
             ITriggerableElement triggerableElement,
             object content,
             IUIContext uiContext)
-        { }
+        {
+            ApplyArrowOffset(ReadArrowOffset(content));
+        }
 
         #endregion
     }
